Preparing an order for the discount calculator does more work than it needs to whenever a new or edited item is merged in. The item's product is consulted even when its aggregator product ID alone already settles that it belongs in the order. Finding the item to be replaced also carries avoidable overhead that grows with the number of items. This step runs each time discounts or suggestions are worked out for an item, so it should be as light as possible. Which items are accepted, replaced or added alongside others must stay exactly as it is.

The merge step does two things before it adds the item: it decides whether the item may enter the order at all, and it looks for an existing item to replace. Both give the right answer today, but both do work that doesn't contribute to it. I know the use cases for a new item's discounts and for policy suggestions call Executar with an item, while others pass null and never reach this part. So the cost sits on the per-item path, which is probably the one exercised most while someone is building an order.

The acceptance check reads itemNovoOuAlterado.Produto?.VersaoGrade first and looks at ProdutoAgregadorId only when the product turns out to be GradeV3. That is the wrong way round for cost. ProdutoAgregadorId is a nullable value on the item itself, whereas Produto is a related object that may well be loaded on first access; I infer that, and the mapping still has to be checked. If the aggregator ID is filled, the item is accepted whatever the product's grid version, so the product need not be touched.

Reversing the two reads is safe because the condition is a plain conjunction. Take an item with ProdutoAgregadorId 7 and a GradeV3 product: today the product is read, the first half is true, the second is false, and the item goes on. With the ID read first, the answer is already yes and Produto is never accessed. With no aggregator ID and a GradeV3 product, both forms turn the item away. With no aggregator ID and a null Produto, the present comparison of null with GradeV3 is false, so the item is accepted; the new check compares with != and returns true, which is the same outcome.

I could simply swap the operands in place, and that would be enough for correctness. I prefer a small predicate, PodeEntrarNoPedido, because the order of the reads is now deliberate and deserves a name and a comment, otherwise someone tidying the condition could put it back. The existing remark about the grid rule moves there with it, next to the comparison it explains.

The lookup uses FirstOrDefault with a lambda that captures itemNovoOuAlterado. Every call allocates a closure and a delegate, and every item visited costs a delegate invocation plus a fresh read of itemNovoOuAlterado.ID through the interface. If the match is the fortieth item, that is forty reads of a value that does not change. A foreach with the sought ID held in a local reads it once and needs neither the closure nor the delegate. It is still a linear scan, and I don't want an index by ID: the clone is new on every call, so building one would cost more than a single pass.

The matching rule must survive intact. With items whose ID and ProdutoID are (1, 10), (2, 20) and (2, 30), and an edited item (2, 30), the present query skips the second item because the product differs and returns the third. The loop does the same: it moves past a different ID, compares ProdutoID only when the ID agrees, and returns the first item satisfying both. An edited item (2, 40) gets null either way, so it is added alongside the others. I leave ProdutoID outside the local because it is only needed after an ID match, just as the present short circuit has it.

One difference exists at the edge: if Itens were null, FirstOrDefault would throw ArgumentNullException, while foreach throws NullReferenceException. An order clone without an items collection would be broken in any case, so I accept that. The System.Linq import has no remaining purpose once the query goes, so it goes too.

Tests should pin the acceptance table: aggregator ID filled or empty, crossed with a GradeV3 product, another version and a null product. One case should also assert that Produto is not read when the aggregator ID is present, since that is the gain most easily lost. For the lookup, the shared-ID example above is the useful one, together with an order that has no items, where the loop finds nothing and null comes back.

@@ -4,7 +4,6 @@
  * and ProdutoID and keeps that item's ConfiguracaoICMSSTID. The item added to the order is a clone
  * of the one passed in.
  */
-using System.Linq;
 using Core.Pedidos;
 using Core.Pedidos.Modelo;
 
@@ -28,9 +27,7 @@
         {
             if (itemNovoOuAlterado != null)
             {
-                // Se pedido em GridV3, acrescenta item somente se ele tiver o ID do produto agregador preenchido
-                if (itemNovoOuAlterado.Produto?.VersaoGrade == VersaoGrade.GradeV3 &&
-                    !itemNovoOuAlterado.ProdutoAgregadorId.HasValue)
+                if (!PodeEntrarNoPedido(itemNovoOuAlterado))
                     return;
 
                 var itemExistente = ObterItemExistente(pedido, itemNovoOuAlterado);
@@ -49,8 +46,18 @@
         {
             // Both ID and ProdutoID must match. An item whose ID coincides with an existing item
             // of another product is added alongside that item, not in its place.
-            var itemExistente = pedido.Itens.FirstOrDefault(item => item.ID == itemNovoOuAlterado.ID && item.ProdutoID == itemNovoOuAlterado.ProdutoID);
-            return itemExistente;
+            // A plain loop reads the sought ID once and allocates no closure or delegate per call.
+            var idProcurado = itemNovoOuAlterado.ID;
+            foreach (var item in pedido.Itens)
+            {
+                if (item.ID != idProcurado)
+                    continue;
+
+                if (item.ProdutoID == itemNovoOuAlterado.ProdutoID)
+                    return item;
+            }
+
+            return null;
         }
 
         private static void SalvarInformacoesQueNaoPodemSerAlteradas(IItemPedido itemExistente,
@@ -59,6 +66,17 @@
             itemNovoOuAlterado.ConfiguracaoICMSSTID = itemExistente.ConfiguracaoICMSSTID;
         }
 
+        private static bool PodeEntrarNoPedido(IItemPedido itemNovoOuAlterado)
+        {
+            // The aggregator ID is read first on purpose: when it is filled the item is accepted
+            // whatever the grid version, so Produto does not have to be accessed at all.
+            if (itemNovoOuAlterado.ProdutoAgregadorId.HasValue)
+                return true;
+
+            // Se pedido em GridV3, acrescenta item somente se ele tiver o ID do produto agregador preenchido
+            return itemNovoOuAlterado.Produto?.VersaoGrade != VersaoGrade.GradeV3;
+        }
+
         private static void RemoverItemExistenteDoPedido(IPedido pedido, IItemPedido itemExistente)
         {
             pedido.RemoverItemSemGravarNoBancoDeDados(itemExistente);
